When private verification is on, building a playlist signs border images, program XML files and list XML files. The full procedure is spelled out separately for each of the three kinds: hash the file, sign it, write its verification line, register its TLS record on the playlist. Only the folder name in the line really differs, so any change to the line layout or the record has to be made three times and can easily drift. State the procedure once and use it for all three. Verification lines, registered records, their order and failure behaviour must stay exactly as they are.

With PrivateVerify on, Execute signs three kinds of file: the copied border image in destfile, each XML file found in the folders under programs, and each XML file directly under lists. For every one it computes an MD5, calls OnVerifyFileData, writes a line to verifyFilePath when the result is zero, builds a TLSInfo, marshals it into unmanaged memory and hands the pointer to add_tls_md5 together with the MD5.

Those steps stand in full at each of the three places. Comparing them line by line, I find only two real differences: the path of the file being signed, and the word in front of the MD5 in the verification line, which is share, programs or lists. Everything else, from the local names to the sha1 literal, is the same text at a different indentation.

That repetition is the weakness. The line is a comma-separated record whose field order matters to whatever reads it, and the TLS record is built from the same size, signature and date. If somebody reorders a field or changes the algorithm name in two places and misses the third, the code still compiles and border images quietly get a different record from XML files. It also buries the flow of Execute: the border loop is already deeply nested, and about twenty lines of signing sit between choosing the velocity and adding the unit.

I therefore put the procedure into one private method on this class, OnRegisterVerifyFile, taking the file path and the folder word. It needs PlayList, verifyFilePath, PrivateKey, PrivateKeyFile and PrivateKewPwd, all of which the present code already reaches as members, so passing them as arguments would only lengthen every call. The On prefix follows OnGetCrossInfo and the helpers this code calls.

One alternative is a method that takes a directory and signs every XML file in it. That suits programs and lists, but the border image is signed one at a time, right after it is copied and before add_broder_unit receives its path. I would then need a second, single-file method anyway, so the single-file form is the smaller and more general piece, and the existing loops keep deciding which files are visited.

Another option is to collect all paths first and sign them together at the end. I reject it because it changes when things happen. Border images are registered today while the programs are still being assembled, whereas the XML files are signed only from the generated folders. Gathering everything would move the border lines in the verification file and the registrations on the playlist, and nothing here tells me the native side is indifferent to that order.

Take a program file whose MD5 is ab12, with a key name of K1, a reported size of 2048, a signature value of 77 and a date text D. The present code writes K1,sha1,programs/ab12.xml,2048,77,D. In the new method the folder argument is programs, the slash is joined after it, and the extension still comes from Path.GetExtension on the full path, so the concatenation gives K1,sha1,programs/ab12.xml,2048,77,D again.

The same values for a border image named x.png give K1,sha1,share/ab12.png,2048,77,D before and after, since the extension is taken from the path and never assumed. A list file yields the lists/ form in the same way. I pass the folder word without a slash, so the separator is written in one place and a call cannot forget it or double it.

The result code needs care. Today a non-zero result skips only the verification line; OnCreateTLS and add_tls_md5 run regardless. I keep that shape exactly: the condition encloses the line and nothing else. This work is about having one statement of the procedure, so it must not alter what gets registered. An early return on a non-zero result would look tidy and would be wrong for that reason.

Exceptions are the next point. I deliberately give the new method no try block, although QuitImmediately has one that logs and swallows. A failure in hashing, signing or marshalling currently leaves the signing code and ends up in Execute's own handling. If the new method caught it, the loop would carry on with a file missing from the playlist's records and Execute could still report success. Letting it propagate keeps the outcome the same, and the summary on the method says so, because the difference from its neighbour would otherwise look like an oversight.

The unmanaged block from AllocHGlobal is not released at any of the three places, and I leave it that way. It is tempting to add a FreeHGlobal after the call now that there is a single site, but add_tls_md5 is native and may keep the pointer until the playlist is sent. Whether it copies the structure still has to be checked. Freeing it on a guess could corrupt a record, which is much worse than a small allocation per file. Once that is settled, the answer has exactly one place to go, and I put a comment there to say so.

Some comments have to move along with the code. The text above the border branch describes the line layout and the rule about a non-zero result, and a second comment explains the marshalling. Both describe the shared procedure, so they belong with the method, where they now cover all three kinds of file. The border branch keeps a short remark saying that the copied image is the one being signed, and that it goes under share. The obj aliases in the two XML loops have no purpose left, so the loops pass FullName straight from their own variable.

For callers nothing moves. The group setup code constructs ProgramUploads2, calls Execute and takes its boolean result, and may call QuitImmediately; neither signature is touched, and the new method is private. The class is partial, so the name must not clash with a member in its other parts. The name is specific enough that this is unlikely, and the compiler would flag a duplicate with the same parameters at once.

A test should pin down the output and not the structure. With PrivateVerify on and a playlist holding one bordered program, I would compare the verification file before and after: one share line, then the programs lines, then the lists lines, each with six comma-separated fields. A second case should make signing return a non-zero result for one file and confirm that its line is absent while its MD5 is still registered. A third should make signing throw and confirm that Execute returns false. With PrivateVerify off, no line should be written at all, since the border call stays inside that condition.

@@ -286,34 +286,11 @@
                                             {
                                                 velocity = 16;
                                             }
-                                            // With PrivateVerify the copied image is hashed and
-                                            // signed. On a zero result, a line
-                                            // key,sha1,share/<md5><extension>,size,sign,date is
-                                            // written to verifyFilePath. The TLS record is built
-                                            // and registered on PlayList by its MD5 whether or not
-                                            // verification returned zero.
+                                            // With PrivateVerify the copied image, not its source,
+                                            // is signed and listed under share.
                                             if (PrivateVerify)
                                             {
-                                                long size = 0;
-                                                string md5 = FormPublicMethod.OnGetMD5HashFromFile(destfile, out size);
-                                                int vsize, vsign;
-                                                string vdate;
-                                                int result = LedshowYQ.Utils.UtiltsHelper.OnVerifyFileData(destfile, PrivateKeyFile, PrivateKewPwd, out vsign, out vsize, out vdate, false, false);
-                                                if (result == 0)
-                                                {
-                                                    string[] fileAry = new string[1];
-                                                    fileAry[0] = PrivateKey + ",sha1,share/" + md5 + Path.GetExtension(destfile) + "," + vsize + "," + vsign + "," + vdate;
-                                                    FormPublicMethod.OnWriteFile(verifyFilePath, fileAry);
-                                                }
-                                                TLSInfo tlsInfo = LedshowYQ.Utils.UtiltsHelper.OnCreateTLS(vsize, vsign, PrivateKey, vdate, "sha1");
-
-                                                // The TLSInfo struct is marshalled into memory from
-                                                // AllocHGlobal so that add_tls_md5 receives it as a
-                                                // pointer.
-                                                int tlsSize = Marshal.SizeOf(typeof(TLSInfo));
-                                                IntPtr intPtr = Marshal.AllocHGlobal(tlsSize);
-                                                Marshal.StructureToPtr(tlsInfo, intPtr, false);
-                                                NetCommSecondGeneration.add_tls_md5(PlayList, md5, intPtr);
+                                                OnRegisterVerifyFile(destfile, "share");
                                             }
 
                                             NetCommSecondGeneration.add_broder_unit(broderunit, unit.duration, unit.border_w,
@@ -411,26 +388,7 @@
                             FileInfo[] programFile = item.GetFiles("*.xml");
                             foreach (var itemp in programFile)
                             {
-                                FileInfo obj = itemp;
-
-                                long size = 0;
-                                string md5 = FormPublicMethod.OnGetMD5HashFromFile(obj.FullName, out size);
-                                int vsize, vsign;
-                                string vdate;
-                                int result = LedshowYQ.Utils.UtiltsHelper.OnVerifyFileData(obj.FullName, PrivateKeyFile, PrivateKewPwd, out vsign, out vsize, out vdate, false, false);
-                                if (result == 0)
-                                {
-                                    string[] fileAry = new string[1];
-                                    fileAry[0] = PrivateKey + ",sha1,programs/" + md5 + Path.GetExtension(obj.FullName) + "," + vsize + "," + vsign + "," + vdate;
-                                    FormPublicMethod.OnWriteFile(verifyFilePath, fileAry);
-                                }
-                                TLSInfo tlsInfo = LedshowYQ.Utils.UtiltsHelper.OnCreateTLS(vsize, vsign, PrivateKey, vdate, "sha1");
-
-                                int tlsSize = Marshal.SizeOf(typeof(TLSInfo));
-                                IntPtr intPtr = Marshal.AllocHGlobal(tlsSize);
-                                Marshal.StructureToPtr(tlsInfo, intPtr, false);
-                                NetCommSecondGeneration.add_tls_md5(PlayList, md5, intPtr);
-
+                                OnRegisterVerifyFile(itemp.FullName, "programs");
                             }
 
                         }
@@ -441,26 +399,7 @@
                         FileInfo[] fileEntS = plistDir.GetFiles("*.xml");
                         foreach (var item in fileEntS)
                         {
-                            FileInfo obj = item;
-
-                            long size = 0;
-                            string md5 = FormPublicMethod.OnGetMD5HashFromFile(obj.FullName, out size);
-                            int vsize, vsign;
-                            string vdate;
-                            int result = LedshowYQ.Utils.UtiltsHelper.OnVerifyFileData(obj.FullName, PrivateKeyFile, PrivateKewPwd, out vsign, out vsize, out vdate, false, false);
-                            if (result == 0)
-                            {
-                                string[] fileAry = new string[1];
-                                fileAry[0] = PrivateKey + ",sha1,lists/" + md5 + Path.GetExtension(obj.FullName) + "," + vsize + "," + vsign + "," + vdate;
-                                FormPublicMethod.OnWriteFile(verifyFilePath, fileAry);
-                            }
-
-                            TLSInfo tlsInfo = LedshowYQ.Utils.UtiltsHelper.OnCreateTLS(vsize, vsign, PrivateKey, vdate, "sha1");
-
-                            int tlsSize = Marshal.SizeOf(typeof(TLSInfo));
-                            IntPtr intPtr = Marshal.AllocHGlobal(tlsSize);
-                            Marshal.StructureToPtr(tlsInfo, intPtr, false);
-                            NetCommSecondGeneration.add_tls_md5(PlayList, md5, intPtr);
+                            OnRegisterVerifyFile(item.FullName, "lists");
                         }
                     }
 
@@ -486,6 +425,39 @@
                 logger.ErrorFormat("Execute >> ERROR>{0:s}", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Signs one file and registers its TLS record on PlayList. folder is the name written
+        /// before the MD5 in the verification line: share, programs or lists. Exceptions are not
+        /// caught here, so that a failure ends Execute.
+        /// </summary>
+        private void OnRegisterVerifyFile(string filePath, string folder)
+        {
+            long size = 0;
+            string md5 = FormPublicMethod.OnGetMD5HashFromFile(filePath, out size);
+            int vsize, vsign;
+            string vdate;
+            int result = LedshowYQ.Utils.UtiltsHelper.OnVerifyFileData(filePath, PrivateKeyFile, PrivateKewPwd, out vsign, out vsize, out vdate, false, false);
+
+            // On a zero result, a line key,sha1,<folder>/<md5><extension>,size,sign,date is
+            // written to verifyFilePath. The TLS record below is built and registered by its MD5
+            // whether or not the result was zero.
+            if (result == 0)
+            {
+                string[] fileAry = new string[1];
+                fileAry[0] = PrivateKey + ",sha1," + folder + "/" + md5 + Path.GetExtension(filePath) + "," + vsize + "," + vsign + "," + vdate;
+                FormPublicMethod.OnWriteFile(verifyFilePath, fileAry);
+            }
+            TLSInfo tlsInfo = LedshowYQ.Utils.UtiltsHelper.OnCreateTLS(vsize, vsign, PrivateKey, vdate, "sha1");
+
+            // The TLSInfo struct is marshalled into memory from AllocHGlobal so that add_tls_md5
+            // receives it as a pointer. The memory is not freed here, because the native library
+            // may keep the pointer after the call.
+            int tlsSize = Marshal.SizeOf(typeof(TLSInfo));
+            IntPtr intPtr = Marshal.AllocHGlobal(tlsSize);
+            Marshal.StructureToPtr(tlsInfo, intPtr, false);
+            NetCommSecondGeneration.add_tls_md5(PlayList, md5, intPtr);
         }
 
         /// <summary>
